The favorites screen cannot tell the user that loading failed. If the request throws or the server answers without success while no favorites are held, the empty-state label still shows the "no favorites" text. The user is told they have none when the list simply did not load, and the only way to try again is to leave the screen and come back. Also, a reload requested while a fetch is running is dropped. A resume in that window can leave the list stale. When nothing loaded, the label should explain the failure and retry on tap. A reload asked for mid-fetch should still happen.

Today GetAds does the whole load in one method. If mWorking is already set it returns at once. Otherwise it sets the flag, shows the spinner, awaits Lib.Helper.Current.GetFavorites and, on a successful response, replaces mAdList.Ads and pushes it into the adapter. Two catch blocks stop the spinner and report the error, one through HandleServiceException and one through ShowAlert with mModel.ErrorTitle and the exception message. A finally clears mWorking. After all that, the label is made visible whenever mAdList holds no ads and hidden otherwise. Its text is set only once, in OnCreate, to mModel.EmptyList.

That last step causes the confusion. The visibility check runs the same way after success and after failure, and the text never changes. So a failed first load on a fresh screen ends with the "empty list" message under an alert. Once the alert is dismissed, the screen says the user has no favorites, which is false. A response with res.Success false is worse still. The if has no else, so nothing at all is reported, and the label again claims the list is empty. The only recovery is OnResume calling GetAds again, which needs the user to leave the activity and come back.

The second gap sits in the early return. OnResume is async void and awaits GetAds. If the activity resumes again while the first request is still in flight, for example after a short trip to Detail and back, the second call sees mWorking and returns. The load that is running was started before whatever happened on the other screen. If the user changed a favorite there, the list that arrives is already stale, and no further fetch is made until the next resume.

I want to keep the existing structure and put the new parts beside it rather than rework the screen. GetAds keeps its name and its role as the single entry point that OnResume awaits. I split the actual fetch into a separate LoadFavorites method holding the spinner, the try and both catches, with the success branch unchanged apart from clearing the failure state. GetAds becomes the coordinator: it owns mWorking, runs the load, and updates the label once at the end through a new UpdateEmptyLabel method. That split matters for the queued reload, because the loop has to sit outside one fetch but inside the working flag.

For the queued reload I add a mReloadPending field. When GetAds finds mWorking set, it now sets mReloadPending before returning. The caller still returns at once, so OnResume keeps its current shape. The running GetAds loops: it clears mReloadPending, awaits LoadFavorites, and goes round again while mReloadPending has been set in the meantime. Any number of calls arriving during one fetch collapse into one extra fetch, which is what a refresh request means. The loop cannot run forever, because only outside calls set the flag. The try/finally around the loop still clears mWorking whatever happens, so the comment on that finally stays true where it now sits.

I considered simply dropping the mWorking guard and letting overlapping calls each fetch. Two requests racing to assign mAdList.Ads and call SetList would then make the result depend on which response lands last, and the spinner calls would interleave. Another option was cancelling the running request, but nothing in this file shows a cancellable call to GetFavorites. Queuing one more pass keeps a single request in flight and still guarantees the data is fetched after the latest call.

For the failure state I add mLoadFailed and mLoadError. A successful response clears both. An unsuccessful response, a ServiceException and any other Exception all go through a small MarkLoadFailed helper. It sets the flag and builds the text from mModel.ErrorTitle, adding a newline and the exception message when there is one. For res.Success false there is no message to hand over, so the text is ErrorTitle alone. I keep every existing report as it is. HandleServiceException, Console.WriteLine and ShowAlert are still called in the same order with the same arguments, and the unsuccessful response still raises no alert; only the label now reports it.

I only use strings the view model already provides. EmptyList and ErrorTitle come from mModel, and the rest is the server or exception message. I add no hard-coded user-facing wording, since every other visible string on this screen comes from Favorite.

UpdateEmptyLabel keeps the existing condition word for word, including the null checks on mAdList and Ads, and its comment still holds. When ads are held it hides the label, as before. This includes the case where a reload fails but the previous list is still there: the old favorites stay on screen and the label says nothing of the failure, exactly as today. When no ads are held, it sets the text to mLoadError if the last load failed, otherwise to mModel.EmptyList, and shows the label. Setting the text here rather than only in OnCreate means a later successful load that returns zero favorites puts the "empty" wording back over an earlier error.

To retry, OnCreate subscribes a new OnEmptyLabelClicked handler to mTextView.Click. Attaching a click handler makes the TextView clickable, so no layout change is needed. The handler returns unless mLoadFailed is set, because tapping a genuine "no favorites" message should not start a request. Otherwise it awaits GetAds, so the tap goes through the same mWorking guard and queue as a resume. A double tap therefore produces at most one extra fetch. The comment on the line that hides the label in OnCreate now also mentions the tap, and the header comment and the mWorking doc comment are reworded, because both currently say a concurrent call does nothing.

Take a fresh screen with no favorites loaded, where GetFavorites throws an Exception whose Message is "timeout". Today the spinner stops, the alert shows ErrorTitle and "timeout", and then the label becomes visible with the EmptyList text. With the change, the alert is the same, but the label shows ErrorTitle, a line break, then "timeout". Tapping it runs GetAds again. If that succeeds with three favorites, mLoadFailed is cleared and the label is hidden. If it succeeds with Data null, the label shows the EmptyList text again.

Second example: OnResume fires, the fetch starts, and before it returns OnResume fires again. Today the second call returns and exactly one GetFavorites request is made. With the change, the second call sets mReloadPending and returns. When the first LoadFavorites finishes, the loop sees the flag and performs a second fetch, and only then is the label updated. Two requests are made, the second one after the latest resume. One consequence worth stating: if both passes fail with a plain Exception, the alert appears twice, once per pass. I accept that, since each alert reports a real failed request.

A test should pin down several behaviours. The label text is the error text and not EmptyList after a failed first load. The label is hidden when a later load fails but ads from an earlier load remain. Tapping does nothing while mLoadFailed is false. A tap after a failure issues a new request. A call made while mWorking is set leads to exactly one further fetch rather than none or several. It should also check that an unsuccessful response without an exception marks the failure and shows ErrorTitle in the label without raising an alert.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's favorite ads in a list that is fetched again whenever the activity resumes.
  * OnCreate builds the list, adapter and empty-state label, and GetAds fills the shared AdList and
- * passes it into the adapter. The mWorking flag makes a call that arrives while a request is
- * running return at once. After each fetch that runs, the empty-state label is shown only when no
- * ads are held, and tapping a row opens Detail with that ad as JSON.
+ * passes it into the adapter. A GetAds call that arrives while a request is running is remembered,
+ * and the running load fetches once more when it ends. After the loads, the empty-state label is
+ * shown only when no ads are held; it says the load failed when the last one failed, and tapping it
+ * then retries. Tapping a row opens Detail with that ad as JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,9 +41,26 @@
         private ListView mListView;
 
         /// <summary>
-        /// True while a request is running, so a second GetAds call in that time does nothing.
+        /// True while a request is running, so a second GetAds call in that time only asks for
+        /// one more fetch instead of starting its own.
         /// </summary>
         private bool mWorking;
+
+        /// <summary>
+        /// Set when GetAds is called during a running load; that load then fetches once more.
+        /// </summary>
+        private bool mReloadPending;
+
+        /// <summary>
+        /// True when the last load failed; the empty-state label then shows mLoadError and retries
+        /// on tap.
+        /// </summary>
+        private bool mLoadFailed;
+
+        /// <summary>
+        /// Text shown in the empty-state label after a failed load.
+        /// </summary>
+        private string mLoadError;
 
         protected override bool ShowBack
         {
@@ -83,8 +101,10 @@
             mTextView = FindViewById<TextView>(Resource.Id.favorites_empty);
             mTextView.Text = mModel.EmptyList;
 
-            // Hidden here; GetAds decides its visibility once the fetch ends.
+            // Hidden here; GetAds decides its visibility and text once the fetch ends. After a
+            // failed load a tap on it retries.
             mTextView.Visibility = ViewStates.Gone;
+            mTextView.Click += OnEmptyLabelClicked;
         }
 
         protected override async void OnResume()
@@ -108,15 +128,48 @@
             StartActivity(intent);
         }
 
+        private async void OnEmptyLabelClicked(object sender, EventArgs e)
+        {
+            // Only a failed load makes the label a retry target; an empty list has nothing to retry.
+            if (!mLoadFailed)
+            {
+                return;
+            }
+
+            await GetAds();
+        }
+
         private async Task GetAds()
         {
             if (mWorking)
             {
+                // Remembered so the running load fetches once more when it ends.
+                mReloadPending = true;
                 return;
             }
 
             mWorking = true;
 
+            try
+            {
+                do
+                {
+                    mReloadPending = false;
+                    await LoadFavorites();
+                }
+                while (mReloadPending);
+            }
+            finally
+            {
+                // Cleared in finally so that a failed request does not block later loads.
+                mWorking = false;
+            }
+
+            UpdateEmptyLabel();
+        }
+
+        private async Task LoadFavorites()
+        {
             ShowSpinner(mModel.WaitPlease, mModel.GettingFavorites);
 
             try
@@ -143,31 +196,50 @@
                     mAdapter.SetList(mAdList.Ads);
                     mAdapter.SetTotal(mAdList.Total);
                     mAdapter.NotifyDataSetChanged();
+
+                    mLoadFailed = false;
+                    mLoadError = null;
                 }
+                else
+                {
+                    // No alert is shown for this case; only the empty-state label reports it.
+                    MarkLoadFailed(null);
+                }
             }
             catch (ServiceException e)
             {
                 StopSpinner();
 
+                MarkLoadFailed(e.Message);
                 HandleServiceException(e);
             }
             catch (Exception e)
             {
                 StopSpinner();
 
+                MarkLoadFailed(e.Message);
                 Console.WriteLine(e);
                 ShowAlert(mModel.ErrorTitle, e.Message);
             }
-            finally
-            {
-                // Cleared in finally so that a failed request does not block later loads.
-                mWorking = false;
-            }
-
+        }
+
+        private void MarkLoadFailed(string message)
+        {
+            mLoadFailed = true;
+            mLoadError = string.IsNullOrEmpty(message)
+                ? mModel.ErrorTitle
+                : mModel.ErrorTitle + "\n" + message;
+        }
+
+        private void UpdateEmptyLabel()
+        {
             // Runs after both success and failure; on failure, the ads kept from the last load
             // decide whether the label shows.
             if (mAdList == null || mAdList.Ads == null || mAdList.Ads.Count == 0)
             {
+                // A failed load with nothing to show explains the failure instead of claiming the
+                // user has no favorites, and a tap on it retries.
+                mTextView.Text = mLoadFailed ? mLoadError : mModel.EmptyList;
                 mTextView.Visibility = ViewStates.Visible;
             }
             else
